When a device group's stored member list has a trailing, leading or doubled semicolon, the generic object we return for that group carries a relation whose id is an empty string. That relation points at nothing, yet a client walking the relations cannot tell it from a real member and may count it or try to look it up. A group's relations should contain only entries with an actual id. The parent should still come first, the real members should keep their stored order, and well-formed member lists should give exactly what they give today.

The relations of a group come from two sources. The parent is added when ParentGroupId is not null or empty, and the members are then taken from RelationIds, a semicolon-separated string. The parent is therefore checked for having an id, but the members are not. The only check on that side is that the whole string is non-empty, and each piece that Split(';') produces becomes a RelationProperty without being looked at.

Split with a single separator and no options keeps empty segments, and that is the whole cause. Take a group with ParentGroupId "p" and RelationIds "a;". The string is non-empty, so it is split into "a" and "", and the object ends up with three relations: p, a and one with an empty id. A string holding only ";" is worse, because it passes the emptiness check and gives two relations with empty ids for a group that has no members at all. The comment beside the loop even describes the "a;" case, so the behaviour is known, but nothing there gives an empty id a meaning, and the parent branch right above it treats an empty id as no relation.

The smallest remedy is to have the split drop empty entries through StringSplitOptions.RemoveEmptyEntries. The other obvious choice is an IsNullOrEmpty test inside the loop, mirroring the parent branch. It gives the same result, but the split option states the rule where the pieces are made and leaves the loop body as it is. I use the overload that takes a character array, because it exists on every framework version this code could plausibly target, and I keep that array in a static readonly field so it is not allocated again for every converted group.

I also want the rule to have one clear home. At the moment the relation building sits in the middle of ConvertToGenericObject2, after the scalar properties, with its ordering explained in one comment and its entity naming in another. Moving it into a small private method, ConvertToRelations, lets a single summary state the contract: parent first when present, members in stored order, all under the group's own entity name, never an empty id. ConvertToGenericObject2 then only resolves the entity name and hands the array to the GenericObject2 constructor. The region title names just the two existing methods, so it needs a wording that covers the third as well.

With the new lines, "p" and "a;" give p and a. A RelationIds of ";" gives no member relations, so the group has only its parent, or an empty array if it has no parent either. "a;;b" gives a and b in that order, where today there is an empty relation between them. "a;b" gives a and b before and after, and a null or empty RelationIds still skips the member part entirely.

I deliberately leave the text of each id alone. A segment such as " b" keeps its leading space, and a segment made only of spaces still becomes a relation, since RemoveEmptyEntries drops only zero-length pieces. Trimming would alter ids that come from storage, and nothing in this code suggests that padded ids are expected. Repeated ids are likewise kept, because dropping them would be a separate decision about what the relation list means.

What a caller can notice is limited to the malformed strings: the relation array is shorter by the number of empty segments. Code that reads relations by position could see a member move forward when an empty entry before it disappears, but such code would already have been reading an empty id, so I consider that part of the correction. The entity name on every relation and the scalar properties are not affected.

A test should pin the relation ids and their order for "a;b", "a;", ";a", "a;;b" and ";", each with and without a parent group. It should also check that every relation carries the same entity name as the object itself. The ";" case without a parent is the most useful one, since it must give an empty array, not null.

@@ -24,6 +24,11 @@
     [EntityName("DeviceGroup")]
     internal class DeviceGroupGeneric : IGenericObjectSupport2
     {
+        /// <summary>
+        /// Separates the member ids in DeviceGroup.RelationIds.
+        /// </summary>
+        private static readonly char[] RelationIdSeparators = new char[] { ';' };
+
         #region IGenericObjectSupport2 Members
 
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
@@ -79,7 +84,7 @@
         }
         #endregion
 
-        #region ConvertToGenericObject2 and ConvertToGenericObject2s
+        #region Conversion to GenericObject2 and its relations
 
         /// <summary>
         /// Returns null for a null group; otherwise the six scalar properties are always added in
@@ -102,31 +107,37 @@
 
                 // "Manufactured" relation list 
                 string entityName = DeviceTypeUtilities.ResolveDeviceGroupEntityNameFromDeviceType(deviceGroup.DeviceType);
-                // Both the parent group and every member are recorded under the group's own entity
-                // name, so relations have no separate member type.
-                List<RelationProperty> relations = new List<RelationProperty>();
-                if (!string.IsNullOrEmpty(deviceGroup.ParentGroupId))
-                {
-                    relations.Add(new RelationProperty(entityName, deviceGroup.ParentGroupId));
-                }
-                // Construct a list of all members
-                if (!string.IsNullOrEmpty(deviceGroup.RelationIds))
-                {
-                    // RelationIds is a semicolon-separated string. For example, "a;b" adds
-                    // relations a and b, while "a;" also adds one with an empty id, because Split
-                    // keeps empty segments.
-                    foreach (string relation in deviceGroup.RelationIds.Split(';'))
-                    {
-                        relations.Add(new RelationProperty(entityName, relation));
-                    }
-                }
+                RelationProperty[] relations = ConvertToRelations(deviceGroup, entityName);
 
-                // The resulting relations list the parent first, when present, then the members in
-                // stored order.
-                genericObject = new GenericObject2(deviceGroup.Id, entityName, properties.ToArray(), relations.ToArray());
+                genericObject = new GenericObject2(deviceGroup.Id, entityName, properties.ToArray(), relations);
             }
 
             return genericObject;
+        }
+
+        /// <summary>
+        /// Lists the parent group first, when present, then the members in stored order. All are
+        /// recorded under the group's own entity name, so relations have no separate member type.
+        /// No relation is returned with an empty id.
+        /// </summary>
+        private static RelationProperty[] ConvertToRelations(DeviceGroup deviceGroup, string entityName)
+        {
+            List<RelationProperty> relations = new List<RelationProperty>();
+            if (!string.IsNullOrEmpty(deviceGroup.ParentGroupId))
+            {
+                relations.Add(new RelationProperty(entityName, deviceGroup.ParentGroupId));
+            }
+            // Construct a list of all members
+            if (!string.IsNullOrEmpty(deviceGroup.RelationIds))
+            {
+                // Empty segments name no member, so "a;" adds only relation a and ";" adds none.
+                foreach (string relation in deviceGroup.RelationIds.Split(RelationIdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    relations.Add(new RelationProperty(entityName, relation));
+                }
+            }
+
+            return relations.ToArray();
         }
 
         private static GenericObject2[] ConvertToGenericObject2s(DeviceGroup[] deviceGroups)
